The research dot test accepts a screen without a dot even when the research button itself is absent, so a lost button or a wrong panel looks like success. The "no dot" checks should hold only when the button is really on screen.

Dotted answers one question: does the screen list the button line directly followed by a HintPoint(Clone) line? It returns false in two quite different situations, when the button is there without a dot and when the button is not there at all. The positive checks do not suffer from this, because a true result proves both the button and its dot. The two Assert.False checks on btnInvest do suffer, since they take either meaning as a pass.

Take a screen that has no btnInvest line, for instance because the research panel failed to close after the purchase and covers the main screen. Today Dotted gives false and Assert.False passes. With the button line required first, the same screen fails. A screen with "  btnInvest (button)" followed by some other line passes before and after, and one with HintPoint(Clone) on the next line fails before and after.

I put the requirement in a small assertion of its own, AssertNoDot, and leave Dotted as a plain yes or no. Asserting inside Dotted would also work, but a method that returns a bool and sometimes throws is a surprise, and the combined check on shows[4] reads well as it stands. The button pattern uses the same indentation and "(button)" text as Dotted and ends at the line end. That matters: if the line carried some extra suffix, Dotted could not recognise a dot below it, and its false would again mean nothing. The pattern also accepts the end of the text, in case the button is the last thing listed.

Both negative checks, on shows[0] before any gold is earned and on shows[3] after the purchase, need the stricter form; the order and the remaining checks stay. I expect the undotted button to be printed in the same form as the dotted one, which running this test still has to confirm.

@@ -20,6 +20,15 @@
         /// Buys the 200-gold research: stall 1 produces on its own.
         /// </summary>
         static readonly string[] AutoProduce = { "tap btnInvest", "tap btnInvestProject", "tap btnInvestBack" };
+
+        /// <summary>
+        /// The button is on the screen and has no red dot; a missing button fails as well.
+        /// </summary>
+        static void AssertNoDot(string screen, string button)
+        {
+            Assert.Matches("  " + button + " \\(button\\)\\r?(\\n|$)", screen);
+            Assert.False(Dotted(screen, button));
+        }
 
         static bool Dotted(string screen, string button)
         {
@@ -60,10 +69,10 @@
             output += game.Play(Script(StartAndWaitOneSecond, "show", "quit"));
             string[] shows = Shows(output);
             Assert.DoesNotContain("Exception", output);
-            Assert.False(Dotted(shows[0], "btnInvest"));
+            AssertNoDot(shows[0], "btnInvest");
             Assert.True(Dotted(shows[1], "btnInvest"));
             Assert.Matches("toggleMoneyInvest \\[on\\]\\r?\\n  HintPoint\\(Clone\\)", shows[2]);
-            Assert.False(Dotted(shows[3], "btnInvest"));
+            AssertNoDot(shows[3], "btnInvest");
             Assert.Contains("textGold: 10", shows[3]);
             Assert.True(Dotted(shows[4], "btnInvest") && Dotted(shows[4], "btnTreasureBox"));
         }
